When the service sends IgnoreOtherPipes, the app is supposed to listen and reply only on the pipe that sent it. That choice is lost as soon as the other pipe reconnects. The new client on that pipe starts out not ignored, so its messages are accepted again. Because pipe 1 is preferred for outgoing requests, dashboard requests can also end up on a pipe the service told us to ignore. The selection should last across reconnects of either pipe until another IgnoreOtherPipes message changes it. Before any such message arrives, behaviour should stay as it is today.

The ignore selection lives only in the Ignore field of each NamedPipeClient. SetClientToIgnore sets Ignore to true on whatever client each container holds, then clears it on the sender. That is all the state there is. The comment on SetClientToIgnore even says that a freshly reconnected client starts with Ignore false again.

The problem comes from how reconnects work. When a pipe drops, its Disconnected handler empties the slot. The background thread then calls ConnectToPipe, which builds a new NamedPipeClient. Its Ignore field defaults to false. From that point OnMessageReceived accepts everything from the reconnected pipe. SendWaitableMessage checks _Container1.Client?.Ignore == false first, so a reconnected pipe 1 takes every outgoing request again, even after pipe 2 asked to be the only one.

Here is a concrete case. Pipe 2 sends IgnoreOtherPipes. Pipe 1's client gets Ignore true and pipe 2's client gets Ignore false. Later pipe 1's server restarts and the thread connects a new client into _Container1 with Ignore false. A SendResumeSuspendedItem from the dashboard now evaluates _Container1.Client?.Ignore == false as true and writes to pipe 1. Messages arriving on pipe 1 are logged as "Accepting Message" and processed. With the fix, the new pipe 1 client is created with Ignore true, because a selection exists and it names the other pipe. The same request therefore falls through to _Container2 and goes out on pipe 2. The reconnected pipe's incoming messages are discarded, unless one of them is itself an IgnoreOtherPipes message.

The fix is to remember the selection at the ServicePipe level, keyed by pipe name, since the name is the only identity that survives a reconnect. The alternative the code suggests is the IsPipe2 flag, which ServicePipe already sets on each client. But the slots, OnDisconnected and _connectedPipes all speak in names, and ConnectToPipe already has the name in hand. So I give NamedPipeClient a read-only Name that returns the name it was built with, and store the sender's name in a new field. The field stays null until the first IgnoreOtherPipes arrives. A null selection yields Ignore false for every new client, which keeps today's behaviour for a service that never sends the message.

Ordering and locking need care. Start begins reading as soon as the server passes the check, so Ignore must be correct before Start is called. Otherwise the first messages from a pipe that should be ignored would slip through. There is also a race with SetClientToIgnore, which runs on the other pipe's read thread. If ConnectToPipe computed Ignore and only afterwards put the client in the slot, a selection made in between would miss the new client. So ConnectToPipe decides Ignore and stores the client in the slot inside one lock, and SetClientToIgnore takes the same lock to record the name and update both slots. Whichever runs first, the other sees its result.

Filling the slot inside that lock also closes a smaller gap. Today the slot briefly holds a client whose Ignore is still false before anything else touches it. SendWaitableMessage could pick that client in that window.

Inside SetClientToIgnore I now compare each slot's client name with the selected name instead of setting Ignore to true on both and relying on the sender reset afterwards. The result for the two normal slots is the same. The comparison also stays right when a slot already holds a newer client for the sending pipe's name. The explicit reset of the sender's own flag stays, so the comment in OnMessageReceived still holds: an IgnoreOtherPipes message from an ignored pipe clears its own flag and is accepted.

Some things stay as they are. The rejection path in ConnectToPipe still detaches the handlers, stops the client and empties the slot. A rejected client may briefly carry Ignore true, which harms nothing. StopPipe and the Disconnected handler's compare-exchange on slot.Client are untouched; they only ever null the slot. SendWaitableMessage needs no change, because it already skips ignored and empty slots. Its reads of Client and Ignore stay lock-free, as before. The comments that described Ignore as resetting on reconnect become false, so I rewrite the SetClientToIgnore summary and the note on the Ignore field. The new ConnectToPipe comment explains why the slot is filled under the lock.

One consequence is deliberate. If the selected pipe's service goes away for good, the other pipe stays ignored until some pipe sends IgnoreOtherPipes again. Today that also happens if the other pipe never reconnects. The new behaviour just makes it hold regardless of reconnects, which is what the message asks for.

A test should connect both pipes and deliver IgnoreOtherPipes on pipe 2, then simulate a disconnect of pipe 1 and let it reconnect. It should assert three things: the new pipe 1 client has Ignore true, a send goes through pipe 2, and a Toast on pipe 1 is discarded. A second case should check that with no IgnoreOtherPipes ever sent, a reconnected client still has Ignore false and pipe 1 stays preferred. A third should check that a later IgnoreOtherPipes from pipe 1 flips the selection, including for a client that reconnects afterwards on pipe 2.

@@ -83,6 +83,15 @@
         Object _DeviceNotificationRegisterLockObj = new Object();
 
         /// <summary>
+        /// Name of the pipe chosen by the last IgnoreOtherPipes message, or null while no such
+        /// message has arrived. It outlives the clients, so a client that reconnects on either
+        /// pipe gets the same Ignore value as the one it replaces. Guarded by _IgnoreLockObj,
+        /// which also covers placing a new client in its slot.
+        /// </summary>
+        String _AcceptedPipeName = null;
+        Object _IgnoreLockObj = new Object();
+
+        /// <summary>
         /// Background threads do not keep the process alive, so these endless loops end with the
         /// app.
         /// </summary>
@@ -221,12 +230,21 @@
         {
             Logger.HpLogger.Log.Verbose("Connecting to service pipe named " + name);
 
-            container.Client = new NamedPipeClient(name);
-            var pipeClient = container.Client;
+            var pipeClient = new NamedPipeClient(name);
             // The slot is copied to a local because a lambda cannot capture a ref parameter; the
             // copy points to the same Container object.
             var slot = container;
             pipeClient.IsPipe2 = isPipe2;
+
+            // Ignore is decided and the client placed in the slot under the lock that
+            // SetClientToIgnore takes, so a selection made meanwhile is either seen here or
+            // applied to this client in the slot. It is set before Start, so the first messages
+            // from a pipe that is not selected are not accepted.
+            lock (_IgnoreLockObj)
+            {
+                pipeClient.Ignore = _AcceptedPipeName != null && _AcceptedPipeName != name;
+                container.Client = pipeClient;
+            }
 
             // Handlers are attached before Start because Start begins reading as soon as the
             // server is verified. Each lambda captures this client, so a message handler knows
@@ -262,18 +280,22 @@
 
         /// <summary>
         /// After an IgnoreOtherPipes message, only the pipe that sent it is listened to and sent
-        /// to. Because the flag lives on the client object, a freshly reconnected client starts
-        /// with Ignore false again.
+        /// to. The choice is remembered by pipe name, so ConnectToPipe gives a client that
+        /// reconnects later on either pipe the same Ignore value.
         /// </summary>
         private void SetClientToIgnore(NamedPipeClient client, NamedPipeMessage msg)
         {
             if (msg.MessageType == NotificationAppMessageType.IgnoreOtherPipes)
             {
-                if (_Container1.Client != null)
-                    _Container1.Client.Ignore = true;
-                if (_Container2.Client != null)
-                    _Container2.Client.Ignore = true;
-                client.Ignore = false;
+                lock (_IgnoreLockObj)
+                {
+                    _AcceptedPipeName = client.Name;
+                    if (_Container1.Client != null)
+                        _Container1.Client.Ignore = _Container1.Client.Name != _AcceptedPipeName;
+                    if (_Container2.Client != null)
+                        _Container2.Client.Ignore = _Container2.Client.Name != _AcceptedPipeName;
+                    client.Ignore = false;
+                }
             }
         }
 
@@ -599,7 +621,8 @@
         private readonly Object lockingObject = new Object();
         public Boolean IsPipe2 = false;
         /// <summary>
-        /// Written by ServicePipe; this class only stores it.
+        /// Written by ServicePipe, which sets it before Start from the pipe chosen by the last
+        /// IgnoreOtherPipes message; this class only stores it.
         /// </summary>
         public Boolean Ignore = false;
 
@@ -631,6 +654,15 @@
             // The server is on the local machine ("."). The Asynchronous option lets the BeginRead
             // and BeginWrite calls run as overlapped I/O.
             pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+        }
+
+        /// <summary>
+        /// The pipe name given to the constructor; ServicePipe uses it to remember which pipe an
+        /// IgnoreOtherPipes message chose.
+        /// </summary>
+        public String Name
+        {
+            get { return _name; }
         }
 
 
